Once someone types in the revision box of the general-info panel, nothing shows that the value differs from the one the panel was filled with, and that earlier value can only be retyped from memory. Revisions are short and easy to change by accident. Please mark the revision label while the text differs from what was loaded, and let Escape in the box bring the loaded text back. Restoring should be reported as a content change like any other edit. When the revision is unchanged, Escape should keep doing what it does now.

The panel fills the revision box with one assignment, txtRevison.Text = CommonDocProps.RevisionText, and keeps no copy of what it put there. From then on the box holds whatever the user types, and RevisionText returns exactly that. The TextChanged handler for the box only calls OnContentChanged when _cancelEvents is false. So the panel can say that something changed, but not whether the revision now differs from the loaded one, nor what the loaded one was.

The first question is what to compare against. Reading CommonDocProps.RevisionText each time looks simplest, since it needs no new state. But the 3D window control writes _nvgGenInfo.RevisionText back into its organizer's CommonProps.RevisionText. If that happens in response to a content change, which I would have to check, the document already holds the new text by the time I compare, and the difference disappears. The earlier value would be lost with it. So I keep a snapshot in a private field, _loadedRevision, taken whenever the box is filled from the document.

I take the snapshot from txtRevison.Text right after the assignment, not from the document property. A WinForms text control turns a null Text into an empty string, so a document with no revision gives an empty box and an empty snapshot, and the two compare equal. Comparing the raw null with the box would mark an untouched panel as changed. The same choice covers any other adjustment the box makes to the text it is given.

For the mark I append a short suffix, " *", to the label. A bold font would mean creating and disposing a font, and a colour would depend on the theme. The label's caption comes from the LRS lookup in OnCreateControl, which runs after the constructor. So I store the looked-up caption in _revisionCaption and build the label text from it in one helper, UpdateRevisionLabel. That way the suffix never piles up, because each update starts from the clean caption. Until the caption has been looked up the helper returns early, so filling the box in the constructor leaves the label alone, as it does today.

For Escape I override ProcessCmdKey instead of adding a KeyDown handler on the box. On a form with a cancel button, Escape is handled as a dialog key before KeyDown reaches the text box, so a KeyDown handler would sometimes never run. ProcessCmdKey is asked first and passes from the focused control up through its parents, so the panel gets its turn. It also needs no event wiring outside this class. The override acts only when the key is plain Escape, the focus is in txtRevison and the text differs from the snapshot; everything else goes to the base method. Escape on an unchanged revision therefore still reaches whatever handles it now, and Shift+Escape is not intercepted either.

Take a document whose revision is "B", with the lookup giving its fallback caption "Revison". Today, typing "C" after it makes the box and RevisionText "BC" while the label stays "Revison", and Escape is simply passed along. With the change, the label reads "Revison *" as soon as the box holds "BC". Escape then puts "B" back, the label returns to "Revison", and the key is consumed. A second Escape finds no difference and goes on to the base method. If the user deletes the "C" by hand instead, the mark disappears too, because the test is on the value and not on whether the box was touched.

With a null revision, the box starts as an empty string both before and after the change. Typing "A" marks the label, and Escape empties the box again. The fallback text "Revison" is spelled that way in the lookup, and I leave it as it is, since it is displayed text and has nothing to do with this request.

Restoring has to notify listeners. The assignment in ProcessCmdKey runs while _cancelEvents is false, so it goes through txtRevison_TextChanged and raises OnContentChanged like typing does. Suppressing that would be wrong: a host that had picked up "BC" would never learn that the box is back to "B". In the handler I refresh the label before calling OnContentChanged, so the label is already right when a listener runs.

SetControlsFromEntity can probably run again after construction, since it is a protected override. In that case the assignment raises a content change just as it does now, and the label is briefly judged against the old snapshot. The snapshot is replaced straight after and the label refreshed again, so it ends up unmarked. The state is private, so no listener can read the intermediate value.

One limit follows from the snapshot: if the host saves the document and keeps the same panel open, the label still compares with the value the panel was filled with, not the value just saved. That matches the request, and the comments say so. I also still have to check that lblRevision sizes itself to its text; with a fixed width, a long translated caption could clip the asterisk.

Tests should pin down a few things. A freshly filled panel shows the plain caption, including for a null revision. An edit adds the mark and typing the old value back removes it. Escape with focus in the box restores the loaded text and raises OnContentChanged, and RevisionText then returns the loaded value. Escape on an unchanged revision, or with the focus in another control, is passed on. A refill from a document with a different revision moves the value that Escape returns to.

@@ -4,6 +4,9 @@
  * constructor keeps _cancelEvents true while it builds the controls and copies values from the
  * entity, so text set by code raises no OnContentChanged. After that, typing in the description or
  * revision box raises OnContentChanged. RevisionText returns whatever the box currently holds.
+ * The panel remembers the revision it last loaded from the document. While the box differs from
+ * it, the revision label carries a marker, and Escape in the box restores the loaded text. The
+ * restore raises OnContentChanged like a typed edit.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +35,23 @@
         /// SetControlsFromEntity are ignored.
         /// </summary>
         private bool _cancelEvents = true;
+
+        /// <summary>
+        /// Appended to the revision label while the box differs from the loaded revision.
+        /// </summary>
+        private const string ChangedMarker = " *";
+
+        /// <summary>
+        /// The revision as the box showed it when it was last filled from the document. The document
+        /// itself is not used for comparing, because a host may write the edited text back to it
+        /// while the panel is still open.
+        /// </summary>
+        private string _loadedRevision = string.Empty;
+
+        /// <summary>
+        /// The looked-up label text without the marker; null until OnCreateControl has run.
+        /// </summary>
+        private string _revisionCaption;
         
         public NvgGeneralInfoRevision(ProjectCore.IFlexStudioDocument organizer)
             : base(organizer)
@@ -51,10 +71,29 @@
             base.OnCreateControl();
             // The label text is looked up through the LRS singleton under the "Controls" section
             // once the control is created.
-            lblRevision.Text = Singleton<LRS>.Instance["Controls", "Revision", "Revison"];
+            _revisionCaption = Singleton<LRS>.Instance["Controls", "Revision", "Revison"];
+            UpdateRevisionLabel();
         }
 
         public string RevisionText { get { return txtRevison.Text; } }
+
+        /// <summary>
+        /// True while the box holds something other than the loaded revision.
+        /// </summary>
+        private bool IsRevisionChanged { get { return txtRevison.Text != _loadedRevision; } }
+
+        /// <summary>
+        /// Shows the caption, with the marker when the revision differs from the loaded one.
+        /// </summary>
+        private void UpdateRevisionLabel()
+        {
+            if (_revisionCaption == null)
+            {
+                // The caption is not looked up yet; OnCreateControl calls this again.
+                return;
+            }
+            lblRevision.Text = IsRevisionChanged ? _revisionCaption + ChangedMarker : _revisionCaption;
+        }
 
         private void comDocProps_BeforeContentChange(object sender, CancelEventArgs e)
         {
@@ -73,6 +112,7 @@
         {
             if (!_cancelEvents)
             {
+                UpdateRevisionLabel();
                 OnContentChanged();
             }
         }
@@ -101,7 +141,25 @@
                 // When this runs from the constructor, _cancelEvents is still true, so this
                 // assignment raises no content change.
                 txtRevison.Text = CommonDocProps.RevisionText;
+                // Read back from the box, so a null revision is remembered as the empty text shown.
+                _loadedRevision = txtRevison.Text;
+                UpdateRevisionLabel();
             }
+        }
+
+        /// <summary>
+        /// Escape in a changed revision box restores the loaded revision. In every other case the
+        /// key is passed on, so Escape still reaches the form when there is nothing to restore.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && txtRevison.ContainsFocus && IsRevisionChanged)
+            {
+                // Raises TextChanged, which updates the label and reports the content change.
+                txtRevison.Text = _loadedRevision;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
